Which provider handles an entity depends on the operation. Single-entity calls prefer the provider registered for the entity's own class and fall back to its server class. The download check and copy-design gathering go straight to the server class and ignore the class's own provider. Converting links and resolved ids never falls back, so those items silently vanish. All of these should follow the single-entity rule. A failed conversion must still cost only its own class's items. Copy design should use the server class's provider when the class's own one has no copy-design part. If two providers report the same entity or relationship, keep the later answer.

The header comment states the rule I want everywhere: look a provider up by the entity's class id, then fall back to the class's server id. The multi-item operations don't follow it, and they depart from it in two opposite directions. One set skips the first half of the rule and the other skips the second half, so the same entity can be served by different providers depending on which method is called.

The first departure is in CanDownloadOrCheckoutEntities and in the pipeline behind copy design. Both group entities by EntityClass.ServerId before any provider is looked up. After that the only key left is the server class id, so a provider registered under the class's own id is never considered. The grouping decides the provider by accident, because it throws away the id that the lookup should start from.

The second departure is in ConvertLinksToEntities and ConvertEntInfosToIEntities. They group by the item's own class id and then ask EntityOperationRegistration.GetProvider for exactly that id. A null answer skips the group without a word. The comment there even says there is no fallback as in getProvider. The caller gets a dictionary with keys missing and can't tell an unregistered class from a failed conversion.

Take an entity of class "Part" with server id "FILE", with providers registered for both. Today CanDownloadOrCheckoutEntities puts it under "FILE" and asks the "FILE" provider. Under the new grouping its key is "Part", so the "Part" provider answers. If only "FILE" is registered, the key is "FILE" before and after, and entities of "Part" and "FILE" still arrive together in one call.

Now take a link whose TargetEntityClassId is "Part" when only "FILE" is registered. Today the exact lookup returns null and the link has no key in the result. With the fallback, getProvider("Part", true) reaches the "FILE" provider, which is handed the link. That provider probably copes, because the single-entity calls already hand it entities of such classes, but this is worth checking against the real providers.

For entities I group by the class id whose provider will serve them, rather than by own class or by server class alone. Grouping by own class would be simpler, but it would break one "FILE" call into several whenever client classes share a server class, and gathering relationships gains from seeing its entities together. Choosing the serving id first keeps today's groups wherever no separate own-class provider exists. The group keeps its id as well as its provider, since error messages use it.

For links and resolved ids I deliberately keep one call per class, even when two classes end up at the same provider. The conversion swallows exceptions per group. If "Part" links joined the "FILE" links in one call and the provider choked on a "Part" link, "FILE" links that convert fine today would be lost too. One extra call is a fair price for keeping a failure inside its own class.

The fallback lookup for conversions also sits inside the try. It may consult configuration for a class that today is simply skipped, and a failure there shouldn't turn a partial result into an exception. The side effect is that an exception from the registration lookup itself, which would escape today, is now swallowed for that class as well. I accept that, since the method already promises to loop past a failing class.

Copy design needs one more condition. DoForCopyDesignProvider throws InvalidOperationException when the provider's CopyDesign is null. If "Part" has its own provider with no copy-design part, blindly preferring it would break a call that works today through "FILE". So the grouping takes a test of whether a provider can serve the operation, and copy design passes CopyDesign != null. If the server class's provider lacks the part too, the existing exception still comes, naming the same server class id.

Splitting a server class between two providers has a consequence for the merge in GetRelationships. Two entities that went to one provider can now go to two, and both may report a shared child. The present code flattens the maps and calls ToDictionary on them, which probably throws on a repeated key. I group by key and keep the last value before building the dictionary. That matches the conversions, where a later entry overwrites an earlier one, and it gives the same result if that ToDictionary already overwrites.

GetPersistableIds must not follow the provider rule. It sends the grouping key to the web service as the class id, and those ids end up in stored values, so it stays on server class ids. It is then the only user of the old grouping helper, so I drop the flag that chose between Id and ServerId and name the helper after what it does. The two flags passed through the provider pipeline go as well, because copy design only ever passes true for both.

An empty ServerId is another edge. Today the grouping uses it directly as the key, and a null one probably fails in the dictionary. The new selection keeps the own class id when there is no server id, so such a class works if it has its own provider. If it has none, it gives false for the download check and the missing-provider exception in the pipeline.

The timing of errors stays as it is. A group may hold a null provider, and the pipeline throws only on reaching that group, after the cancellation check, just as now. CanDownloadOrCheckoutEntities still returns false for null input, for empty input and for a missing provider. Each class is resolved once per grouping, so entities of one class can't end up in different groups.

Tests should register providers for "Part" and "FILE" and pin which one each multi-entity call reaches, with and without the "Part" registration. They should check that a "Part" link converts through "FILE", and that a provider throwing on "Part" links leaves the "FILE" links in the result. For copy design, one case needs an own provider without the part and another needs two providers reporting the same entity. A last case should confirm that persistable ids are still requested with "FILE".

@@ -1,8 +1,10 @@
 /*
  * Routes entity operations on a Vault connection to providers registered per entity class in
- * EntityOperationRegistration. Single-entity calls look up a provider by the entity's class id and
- * fall back to the class's server id. Multi-entity calls first group the entities into sets by
- * class id and call each provider once with its group. Persistable ids are built and resolved
+ * EntityOperationRegistration. Every provider lookup tries the entity's own class id first and
+ * falls back to the class's server id. Multi-entity calls group the entities by the class id whose
+ * provider serves them and call that provider once with its group. Links and resolved ids are
+ * converted one class at a time, so a failing class costs only its own items. Persistable ids are
+ * requested by server class id, whichever provider serves the entity; they are built and resolved
  * through the knowledge vault web service, with a one-character prefix that records whether the id
  * follows the latest version or a specific one. Copy-design relationship gathering uses the same
  * grouping pipeline, hands each provider's copy-design part its group and merges the per-class
@@ -118,42 +120,18 @@
 		{
 			var result = new Dictionary<Link, IEntity>();
 
-			// Links are grouped by target class so that each provider gets one batched call with
-			// all of its links.
-			var groupedLinks = new Dictionary<string, List<Link>>();
-
-			foreach (Link link in links)
-			{
-				if (!groupedLinks.ContainsKey(link.TargetEntityClassId))
-					groupedLinks[link.TargetEntityClassId] = new List<Link>();
-				groupedLinks[link.TargetEntityClassId].Add(link);
-			}
-
-			foreach (string entityClassID in groupedLinks.Keys)
-			{
-				// Only an exact registration for the class id is used here, with no fallback to
-				// the server class id as in getProvider.
-				var entityProvider = EntityOperationRegistration.GetProvider(entityClassID);
-
-				if (entityProvider != null)
-				{
-					// A provider that throws loses only its own links: the result has no keys for
-					// them, so callers should check each link.
-					try
-					{				
-						foreach (var keyKalue in entityProvider.ConvertLinksToEntities(m_conn, groupedLinks[entityClassID]))
-						{
-							// Assigning through the indexer lets a later entry overwrite a key
-							// instead of throwing on a duplicate.
-							result[keyKalue.Key] = keyKalue.Value;
-						}
-					}
-					catch
-					{
-						//   Ignore exception and loop through
-					}
-				}
-			}
+			// Each target class gets one batched call with all of its links. A class without a
+			// provider, or whose call throws, can leave links without a key in the result, so
+			// callers should check each link.
+			doForEachClass(links, link => link.TargetEntityClassId, (provider, linksForClass) =>
+			{
+				foreach (var linkAndEntity in provider.ConvertLinksToEntities(m_conn, linksForClass))
+				{
+					// Assigning through the indexer lets a later entry overwrite a key instead of
+					// throwing on a duplicate.
+					result[linkAndEntity.Key] = linkAndEntity.Value;
+				}
+			});
 
 			return result;
 		}
@@ -182,20 +160,20 @@
 			if (entities == null)
 				return false;
 
-			// Groups use server class ids. Empty input yields no groups, so the answer is false.
-			var entityGroupedByClass = getEntitiesGroupedByClass(entities, true);
-			if (entityGroupedByClass == null || entityGroupedByClass.Count == 0)
+			// Each group holds the entities that one registered provider serves. Empty input
+			// yields no groups, so the answer is false.
+			var providerGroups = groupEntitiesByProvider(entities, provider => true);
+			if (providerGroups.Count == 0)
 				return false;
 
 			// Every group needs a provider, and that provider must agree, so a single refusal
 			// fails the whole set.
-			foreach (var classId in entityGroupedByClass.Keys)
-			{
-				var provider = getProvider(classId, true);
-				if (provider == null)
+			foreach (var providerGroup in providerGroups)
+			{
+				if (providerGroup.Provider == null)
 					return false;
 
-				if (!provider.CanDownloadOrCheckoutEntities(m_conn, entityGroupedByClass[classId]))
+				if (!providerGroup.Provider.CanDownloadOrCheckoutEntities(m_conn, providerGroup.Entities))
 					return false;
 			}
 
@@ -206,7 +184,8 @@
 		{
 			var result = new Dictionary<IEntity, string>();
 
-			var entityGroupedByClass = getEntitiesGroupedByClass(entities, true);
+			// The web service is asked by server class id, whichever provider serves the entity.
+			var entityGroupedByClass = getEntitiesGroupedByServerClass(entities);
 			if (entityGroupedByClass == null || entityGroupedByClass.Count == 0)
 				return result;
 
@@ -309,37 +288,15 @@
 		{
 			var result = new Dictionary<PersistableIdEntInfo, IEntity>();
 
-			//   Group the PersistableIdEntInfos into dictionaries, keyed off of Entity Class - to make calling the web service quicker
-			var groupedEntInfos = new Dictionary<string, List<PersistableIdEntInfo>>();
-
-			// Same pattern as ConvertLinksToEntities: grouped by class, exact provider lookup
-			// only, and a throwing provider only leaves its own infos out.
-			foreach (var entInfo in entInfos)
-			{
-				if (!groupedEntInfos.ContainsKey(entInfo.EntityClass))
-					groupedEntInfos[entInfo.EntityClass] = new List<PersistableIdEntInfo>();
-				groupedEntInfos[entInfo.EntityClass].Add(entInfo);
-			}
-
-			foreach (string entityClassId in groupedEntInfos.Keys)
-			{
-				var entityOperationProvider = EntityOperationRegistration.GetProvider(entityClassId);
-
-				if (entityOperationProvider != null)
-				{
-					try
-					{
-						foreach (var entKey in entityOperationProvider.ConvertEntInfosToEntities(m_conn, groupedEntInfos[entityClassId]))
-						{
-							result[entKey.Key] = entKey.Value;
-						}
-					}
-					catch
-					{
-						//   Ignore exception and loop through
-					}
-				}
-			}
+			// Same pattern as ConvertLinksToEntities: one batched call per entity class, and a
+			// class whose call throws only leaves its own infos out.
+			doForEachClass(entInfos, entInfo => entInfo.EntityClass, (provider, entInfosForClass) =>
+			{
+				foreach (var entInfoAndEntity in provider.ConvertEntInfosToEntities(m_conn, entInfosForClass))
+				{
+					result[entInfoAndEntity.Key] = entInfoAndEntity.Value;
+				}
+			});
 
 			return result;
 		}
@@ -386,19 +343,136 @@
 		/// Using a HashSet per key means an entity that appears twice under one class is kept once,
 		/// by the set's equality. Grouping by ServerId merges classes that share a server class.
 		/// </summary>
-		private Dictionary<string, HashSet<IEntity>> getEntitiesGroupedByClass(IEnumerable<IEntity> entities, bool groupByServerEntityClassId)
+		private Dictionary<string, HashSet<IEntity>> getEntitiesGroupedByServerClass(IEnumerable<IEntity> entities)
 		{
 			var result = new Dictionary<string, HashSet<IEntity>>();
 
 			foreach (var entity in entities)
 			{
-				string entityClassId = (groupByServerEntityClassId) ? entity.EntityClass.ServerId : entity.EntityClass.Id;
 				// This Add takes a single entity and adds it to the set for its key; it is an
 				// extension overload, not Dictionary.Add, which takes a whole set.
-				result.Add(entityClassId, entity);
-			}
-
-			return result;
+				result.Add(entity.EntityClass.ServerId, entity);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The entities that one registered provider serves. Provider is null when none was found
+		/// for ClassId; each caller decides what that means.
+		/// </summary>
+		private class ProviderGroup
+		{
+			public ProviderGroup(string classId, IEntityOperationProvider provider)
+			{
+				ClassId = classId;
+				Provider = provider;
+				Entities = new HashSet<IEntity>();
+			}
+
+			/// <summary>
+			/// The class id the provider was looked up by: the entities' own class or their
+			/// server class.
+			/// </summary>
+			public string ClassId { get; private set; }
+
+			public IEntityOperationProvider Provider { get; private set; }
+
+			public HashSet<IEntity> Entities { get; private set; }
+		}
+
+		/// <summary>
+		/// Groups entities by the class id whose provider serves them. Classes that fall back to
+		/// the same server class share a group, while a class with a usable provider of its own
+		/// gets a separate one. Groups come in the order in which their first entity appears.
+		/// </summary>
+		private List<ProviderGroup> groupEntitiesByProvider(IEnumerable<IEntity> entities, Func<IEntityOperationProvider, bool> canServe)
+		{
+			var result = new List<ProviderGroup>();
+			var groupsByEntityClass = new Dictionary<string, ProviderGroup>();
+			var groupsByProviderClass = new Dictionary<string, ProviderGroup>();
+
+			foreach (var entity in entities)
+			{
+				string entityClassId = entity.EntityClass.Id;
+
+				// The provider is chosen once per entity class, so all entities of one class end
+				// up in the same group.
+				ProviderGroup providerGroup;
+				if (!groupsByEntityClass.TryGetValue(entityClassId, out providerGroup))
+				{
+					string providerClassId = getProviderClassId(entityClassId, entity.EntityClass.ServerId, canServe);
+					if (!groupsByProviderClass.TryGetValue(providerClassId, out providerGroup))
+					{
+						providerGroup = new ProviderGroup(providerClassId, getProvider(providerClassId, true));
+						groupsByProviderClass[providerClassId] = providerGroup;
+						result.Add(providerGroup);
+					}
+
+					groupsByEntityClass[entityClassId] = providerGroup;
+				}
+
+				providerGroup.Entities.Add(entity);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entity's own class id when a provider is registered for it and canServe
+		/// accepts that provider, otherwise the server class id. Without a server class there is
+		/// nothing to fall back to, so the own class id is kept.
+		/// </summary>
+		private string getProviderClassId(string entityClassId, string serverClassId, Func<IEntityOperationProvider, bool> canServe)
+		{
+			if (string.IsNullOrEmpty(serverClassId))
+				return entityClassId;
+
+			var ownProvider = getProvider(entityClassId, false);
+			return (ownProvider != null && canServe(ownProvider)) ? entityClassId : serverClassId;
+		}
+
+		/// <summary>
+		/// Groups items by class id and hands each group to the provider for that class, with the
+		/// usual fallback to the server class. Classes that share a provider are still called
+		/// separately, so an exception loses only the items of the class that caused it.
+		/// </summary>
+		private void doForEachClass<TItem>(
+			IEnumerable<TItem> items,
+			Func<TItem, string> getClassId,
+			Action<IEntityOperationProvider, List<TItem>> action)
+		{
+			var itemsByClass = new Dictionary<string, List<TItem>>();
+
+			foreach (TItem item in items)
+			{
+				string classId = getClassId(item);
+
+				List<TItem> itemsForClass;
+				if (!itemsByClass.TryGetValue(classId, out itemsForClass))
+				{
+					itemsForClass = new List<TItem>();
+					itemsByClass[classId] = itemsForClass;
+				}
+
+				itemsForClass.Add(item);
+			}
+
+			foreach (var entry in itemsByClass)
+			{
+				// The lookup is inside the try as well, because the fallback may have to consult
+				// the configuration for a class that has no provider of its own.
+				try
+				{
+					var provider = getProvider(entry.Key, true);
+					if (provider != null)
+						action(provider, entry.Value);
+				}
+				catch
+				{
+					//   Ignore exception and loop through
+				}
+			}
 		}
 
 		/// <summary>
@@ -415,18 +489,15 @@
 
 		private IEnumerable<TResult> DoForEachProvider<TResult>(
 			IEnumerable<IEntity> entities, 
-			bool groupByServerEntityClassId,
-			bool useParentProvider,
 			Func<IEntityOperationProvider, string, IEnumerable<IEntity>, TResult> func)
 		{
-			// Overload without cancellation.
-			return DoForEachProvider<TResult>(entities, groupByServerEntityClassId, useParentProvider, func, CancellationToken.None);
+			// Overload without cancellation, for functions that every provider can serve.
+			return DoForEachProvider<TResult>(entities, provider => true, func, CancellationToken.None);
 	    }
 
         private IEnumerable<TResult> DoForEachProvider<TResult>(
             IEnumerable<IEntity> entities, 
-            bool groupByServerEntityClassId,
-            bool useParentProvider,
+            Func<IEntityOperationProvider, bool> canServe,
             Func<IEntityOperationProvider, string, IEnumerable<IEntity>, TResult> func,
             CancellationToken ct)
         {
@@ -434,13 +505,12 @@
             // null-argument, missing-provider or cancellation exception is thrown, before this
             // method returns. Callers may then enumerate the result many times without calling the
             // providers again.
-            return DoForEachProvider_Deferred(entities, groupByServerEntityClassId, useParentProvider, func, ct).ToArray();
+            return DoForEachProvider_Deferred(entities, canServe, func, ct).ToArray();
         }
 
         private IEnumerable<TResult> DoForEachProvider_Deferred<TResult>(
             IEnumerable<IEntity> entities, 
-            bool groupByServerEntityClassId,
-            bool useParentProvider,
+            Func<IEntityOperationProvider, bool> canServe,
             Func<IEntityOperationProvider, string, IEnumerable<IEntity>, TResult> func,
             CancellationToken ct)
         {
@@ -449,18 +519,18 @@
             if (entities == null)
                 throw new ArgumentNullException("entities");
 
-            var entitiesByClass = getEntitiesGroupedByClass(entities, groupByServerEntityClassId);
-
-            foreach (var entry in entitiesByClass)
+            var providerGroups = groupEntitiesByProvider(entities, canServe);
+
+            foreach (var providerGroup in providerGroups)
             {
-                // Cancellation is checked before each class group, so a provider that is already
+                // Cancellation is checked before each provider group, so a provider that is already
                 // running is not interrupted here.
                 ct.ThrowIfCancellationRequested();
 
-                var entityClassId = entry.Key;
-                var entitiesForProvider = entry.Value;
-
-                var provider = getProvider(entityClassId, useParentProvider);
+                var entityClassId = providerGroup.ClassId;
+                var entitiesForProvider = providerGroup.Entities;
+
+                var provider = providerGroup.Provider;
                 // Unlike the public single-entity methods, a missing provider here is an error
                 // rather than an empty answer.
                 if (provider == null)
@@ -480,16 +550,26 @@
 			// to pass the provider, class id and entities.
 			Func<ICopyDesignEntityOperationProvider, string, IEnumerable<IEntity>, CopyDesignGetRelationshipsResult> func = (cdop, eci, efp) => GetRelationships_(cdop, eci, efp, gatheringOptions, drawingDesignMode, ct);
 
-			var getRelationshipResults = DoForEachCopyDesignProvider(entities, true, true, func, ct);
+			var getRelationshipResults = DoForEachCopyDesignProvider(entities, func, ct);
 
 			// The results are an array, so these three passes reuse the same provider results.
-			// Each per-class map is flattened into one dictionary.
-			var fileToDefinitionMap = getRelationshipResults.SelectMany(r => r.EntityToDefinitionInfo).ToDictionary();
-
-			// True if any class group reported a cloaked entity.
+			// Each per-group map is flattened into one dictionary. Two providers can report the
+			// same entity, for example a child shared by their parents; the later answer is kept.
+			var fileToDefinitionMap = getRelationshipResults
+				.SelectMany(r => r.EntityToDefinitionInfo)
+				.GroupBy(definition => definition.Key)
+				.Select(sameEntity => sameEntity.Last())
+				.ToDictionary();
+
+			// True if any provider group reported a cloaked entity.
 			var cloakedFileDetected = getRelationshipResults.Any(r => r.HasCloakedEntity);
 
-			var fileRelationToReferenceMap = getRelationshipResults.SelectMany(r => r.EntityRelationshipToReferenceInfo).ToDictionary();
+			// Relationships can be reported twice in the same way.
+			var fileRelationToReferenceMap = getRelationshipResults
+				.SelectMany(r => r.EntityRelationshipToReferenceInfo)
+				.GroupBy(reference => reference.Key)
+				.Select(sameRelationship => sameRelationship.Last())
+				.ToDictionary();
 
 			return new CopyDesignGetRelationshipsResult(fileToDefinitionMap, fileRelationToReferenceMap, cloakedFileDetected);
 		}
@@ -501,32 +581,29 @@
 
 		private IEnumerable<TResult> DoForEachCopyDesignProvider<TResult>(
 			IEnumerable<IEntity> entities, 
-			bool groupByServerEntityClassId, 
-			bool useParentProvider,
 			Func<ICopyDesignEntityOperationProvider, string, IEnumerable<IEntity>, TResult> func)
 		{
-			return DoForEachCopyDesignProvider<TResult>(entities, groupByServerEntityClassId, useParentProvider, func, CancellationToken.None);
+			return DoForEachCopyDesignProvider<TResult>(entities, func, CancellationToken.None);
 		}
 
 		private IEnumerable<TResult> DoForEachCopyDesignProvider<TResult>(
             IEnumerable<IEntity> entities, 
-            bool groupByServerEntityClassId, 
-            bool useParentProvider,
             Func<ICopyDesignEntityOperationProvider, string, IEnumerable<IEntity>, TResult> func,
             CancellationToken ct)
         {
-            // Wraps the copy-design function so the general pipeline can drive it; the grouping,
-            // fallback and token arguments pass straight through.
+            // Wraps the copy-design function so the general pipeline can drive it. A class whose
+            // own provider has no copy-design part is left to the provider of its server class.
             Func<IEntityOperationProvider, string, IEnumerable<IEntity>, TResult> doForEntityOperationProviderFunc = (eop, eci, efp) => this.DoForCopyDesignProvider(eop, eci, efp, func);
-            return DoForEachProvider(entities, groupByServerEntityClassId, useParentProvider, doForEntityOperationProviderFunc, ct);
+            return DoForEachProvider(entities, provider => provider.CopyDesign != null, doForEntityOperationProviderFunc, ct);
 		}
 
 	    private TResult DoForCopyDesignProvider<TResult>(IEntityOperationProvider entityOperationProvider, string entityClassId, IEnumerable<IEntity> entitiesForProvider, Func<ICopyDesignEntityOperationProvider, string, IEnumerable<IEntity>, TResult> func)
 	    {
             var copyDesignOperationProvider = entityOperationProvider.CopyDesign;
 
-            // A provider with no copy-design part fails the whole call rather than having its
-            // entities skipped.
+            // Grouping has already passed over an own-class provider without a copy-design part
+            // where a server class exists, so there is no further provider to try. That fails the
+            // whole call rather than having the entities skipped.
             if (copyDesignOperationProvider == null)
                 throw new InvalidOperationException(String.Format("EntityOperationProvider for type {0} does not implement CopyDesign", entityClassId));
 
